The per-call and per-frame paths behind sound lookup, player clicks, the day check and the rotators are the ones worth making cheaper. Today's tests check each of them only once, so a faster version could still pass them while being wrong. It could remember a failed lookup, fail to restart the click count, keep a stale saved day, or turn the rotators by frame count instead of elapsed time. The tests should pin down that these paths behave the same on every repeated call and frame, so that later speed work cannot change what players see or hear.

The sound-effect test calls PlayAudio once with "Crit", once with "t01" and once with "nothing", then moves on to the mute switch. That shows the name lookup works on a first call. It says nothing about the tenth call. AudioControl.PlayAudio runs on every hit and click, so it is the obvious place to speed up, for example by remembering earlier lookups. A version that stores a miss, or returns the wrong entry once it has stored a hit, would still pass today. I want a loop that runs five rounds of Crit, nothing and t01 and then counts what was printed. The counts should be five "♪ SE: Crit volume 0.5\n" lines, five for t01 and five "找不到音效：nothing" messages. Right now there is no count at all, only a single Contains after a single call.

To count matches I need a small helper that splits the printed text on the expected piece and subtracts one. It uses string.Split with StringSplitOptions.None, which needs only the System import already at the top. I put it at the end of the class so it does not get in the way of the facts. I count with the trailing newline, because the existing assertion for the pan-less form already pins that shape.

The expression test presses Player four times, expects nothing, presses a fifth time, checks the sprite and sound, then waits 1.1 s for the expression to go away. It stops there. The click handler is a hot path, and an optimised counter is easy to get wrong. If it never resets, or only triggers once, clicks six to nine would show an expression or the tenth would show none. So after the expression has gone I press four more times, assert that it is not live, press once more, and check again that the sprite name matches ^t0[1-4]$ and that "♪ SE: " plus that name was printed. I read the output with Printed() after the tenth click, and the earlier Printed() call already took the first sound, so the sound must have played on that second cycle.

The day test ends right after it writes yesterday's date into PlayerPrefs and sees IsNextDay turn true. That covers only one direction. If the saved day were read once and kept, the check would be cheaper, and this test would still pass because the prefs change comes before the first stale read could matter. I add one more SaveTimeData and then ask IsNextDay twice, expecting false both times. The repeated call pins that asking does not itself change the answer, which would go wrong if the check updated the stored day as a side effect.

The rotator test measures one Wait(1) and compares the raw eulerAngles with z - 75 and y + 5. That works only because the first second happens not to cross 0° or 360°, and it cannot tell time-based turning from frame-count turning. I keep those two assertions as they are. Then I take fresh readings, spend another second as four Wait(0.25f) calls, and compare the signed difference from Mathf.DeltaAngle with -75f and 5f at 3 decimal places. Mathf is part of UnityEngine, which the file already imports. A quarter second is exact in binary, so the four steps add up to exactly one second no matter how the harness slices frames.

Here is an example of why the signed difference matters. Suppose the spinner reads z = 15 before the second interval. After turning −75° it reads 300. A plain comparison against z - 75 = -60 would fail, but DeltaAngle(15, 300) gives −75 and passes. If the spinner instead read 90, it ends at 15, and both forms agree on −75. For the rotator, a y of 358 moving to 3 gives DeltaAngle 5, where y + 5 = 363 would not match.

For the rotators I considered replacing the single Wait(1) with the split form. But that would drop the existing exact check, which must stay. Putting the split second after it keeps both, and it also covers the case where the per-frame update has already run many times. For the sounds I considered checking only the last call of the loop. Counting every line is stricter and catches a lookup that works on alternate calls only.

No existing check is loosened, and nothing outside this test class changes. The new cases use only harness calls the file already makes: Press, Wait, Printed, Live, Find and the component getters. So they should behave the same under the current implementation. What they add is a guard on repetition, so that any later speed work on these paths has to keep every call and every frame equivalent to the first.

@@ -31,6 +31,19 @@
         string printed = Printed();
         Assert.Contains("找不到音效：nothing", printed);
         Assert.DoesNotContain("♪", printed);
+
+        // Repeated calls must behave like the first: a known name prints its line on every call,
+        // and an unknown name misses on every call, not only the first.
+        for (int i = 0; i < 5; i++)
+        {
+            se.PlayAudio("Crit", 0.5f);
+            se.PlayAudio("nothing");
+            se.PlayAudio("t01", 0.5f);
+        }
+        printed = Printed();
+        Assert.Equal(5, Count(printed, "♪ SE: Crit volume 0.5\n"));
+        Assert.Equal(5, Count(printed, "♪ SE: t01 volume 0.5\n"));
+        Assert.Equal(5, Count(printed, "找不到音效：nothing"));
 
         // Neither the muted call nor the one after the restart may print, so the mute survives
         // Start().
@@ -175,6 +188,15 @@
         Assert.Contains("♪ SE: " + face, Printed());
         Scene.Wait(1.1f);
         Assert.False(Live("Expression"));
+        // The count starts over after each expression: clicks six to nine show nothing and the
+        // tenth shows one again, with its own sound.
+        for (int i = 0; i < 4; i++) Scene.Press("Player");
+        Assert.False(Live("Expression"));
+        Scene.Press("Player");
+        Assert.True(Live("Expression"));
+        face = Scene.Find("Expression").GetComponent<SpriteRenderer>().sprite.name;
+        Assert.Matches("^t0[1-4]$", face);
+        Assert.Contains("♪ SE: " + face, Printed());
     }
 
     [Fact]
@@ -190,6 +212,11 @@
         PlayerPrefs.SetInt("Month", yesterday.Month);
         PlayerPrefs.SetInt("Day", yesterday.Day);
         Assert.True(clock.IsNextDay());
+        // Each call reads the saved day afresh, so saving again turns the answer back, and
+        // asking repeatedly does not change it.
+        clock.SaveTimeData();
+        Assert.False(clock.IsNextDay());
+        Assert.False(clock.IsNextDay());
     }
 
     [Fact]
@@ -205,5 +232,18 @@
         // compared to 3 decimal places.
         Assert.Equal(z - 75, spinner.rotation.eulerAngles.z, 3);
         Assert.Equal(y + 5, rotator.rotation.eulerAngles.y, 3);
+        // The turn follows elapsed time, not the number of Wait calls: one more second spent in
+        // four quarter-second steps turns them by the same amounts again. Angles are compared by
+        // their signed difference, so wrapping past 0° or 360° does not matter.
+        z = spinner.rotation.eulerAngles.z;
+        y = rotator.rotation.eulerAngles.y;
+        for (int i = 0; i < 4; i++) Scene.Wait(0.25f);
+        Assert.Equal(-75f, Mathf.DeltaAngle(z, spinner.rotation.eulerAngles.z), 3);
+        Assert.Equal(5f, Mathf.DeltaAngle(y, rotator.rotation.eulerAngles.y), 3);
+    }
+
+    private static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
     }
 }
